A property injector given to the container through RegisterPropertyInjector only reaches objects cached afterwards. Anything resolved or registered earlier never gets its properties filled by it, so a module that starts late cannot contribute an injector usefully. Let callers ask, when registering an injector, for it to cover the objects already held too, once per object. Existing calls must behave exactly as they do today.

RegisterPropertyInjector checks its argument, ignores an injector that is already in _propertyInjectors, and otherwise only appends it to that list. Nothing at that point touches the objects the container already holds, and the header comment says so outright: injectors act only on objects cached after they are added, so they have to be registered first. That rule is hard to follow when an injector belongs to a part of the program that starts after the first objects have been resolved.

I want this to be a choice made at registration, so I add an overload with a bool, includeCached, and let the one-argument method pass false. Always covering the cached objects would be simpler, but it would set properties on objects that present callers expect to be left alone. Dropping the cached objects so that they get rebuilt is worse: other objects may already hold references to them, and an instance handed in ready-made could not be rebuilt at all.

The cache is keyed by requested type, so one object can sit under several keys. The existing comment promises that an injector runs at most once per object, and I keep that by collecting distinct objects by reference rather than by Equals, since two separate objects that compare equal both need their properties. Suppose the cache has three entries, with one object under two types and a second object under the third. Registering a new injector today makes zero Inject calls. With includeCached true it makes two, one for each object; with false it still makes zero.

An injector may well ask the container for something while it runs, which can add to the cache. Looping over _createdConcretes.Values directly would then fail because the dictionary changed during enumeration, so I copy the objects into a list first. The injector joins _propertyInjectors before the loop starts, so an object built during the loop should get it by the normal route, and since it is absent from the copy it is not handled a second time here. If Inject throws partway through, the exception reaches the caller, the injector stays registered and the remaining objects are left untouched; I accept that rather than attempt to undo properties already set.

An injector that is already registered is still ignored, even when the second call passes true, because running it again could repeat work on objects it has already handled. The comments need to state this, and the header has to stop presenting early registration as the only way. Tests should pin down the zero and two calls from the example, an injector that resolves a new type while it runs, and a repeated registration with true that makes no further calls. Code that holds the container through an interface still has to be checked, as it would need the overload declared there to use it.

@@ -5,8 +5,8 @@
  * object straight into the cache, and RegisterPropertyInjector adds hooks that run on each object
  * as it enters the cache. Get goes through GetObject, which checks the cache, then the mapping,
  * then picks a constructor with GetValidConstructor and fills its arguments recursively through
- * GetConstructorDependencies. Injectors only act on objects cached after they are added, so
- * register them first.
+ * GetConstructorDependencies. By default injectors only act on objects cached after they are
+ * added, so register them first or ask RegisterPropertyInjector to include the cached objects.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +116,43 @@
         
         public void RegisterPropertyInjector(IPropertyInjector injector)
         {
+            RegisterPropertyInjector(injector, false);
+        }
+
+        /// <summary>
+        /// Adds an injector for objects cached from now on. When includeCached is true, the injector
+        /// also runs right away on every object that is already cached.
+        /// </summary>
+        public void RegisterPropertyInjector(IPropertyInjector injector, bool includeCached)
+        {
             ArgumentValidator.AssertNotNull(injector, "injector");
-            // An injector already in the list by Equals is ignored, so each injector runs at most
-            // once per object.
+            // An injector already in the list by Equals is ignored, whatever includeCached says, so
+            // each injector runs at most once per object.
             if (_propertyInjectors.Contains(injector))
             {
                 return;
             }
 
+            // Copied up front because an injector may resolve new types, which changes the cache.
+            // An object cached under several types is listed only once.
+            List<object> cachedObjects = new List<object>();
+            if (includeCached)
+            {
+                foreach (object cachedObject in _createdConcretes.Values)
+                {
+                    if (!cachedObjects.Exists(known => ReferenceEquals(known, cachedObject)))
+                    {
+                        cachedObjects.Add(cachedObject);
+                    }
+                }
+            }
+
             _propertyInjectors.Add(injector);
+
+            foreach (object injectionTarget in cachedObjects)
+            {
+                injector.Inject(injectionTarget);
+            }
         }
 
         private object GetObject(Type sourceType)
